When a picture cannot be loaded, an Image element always gets the same light grey background behind the fallback picture. On a dark page, or in a layout with its own placeholder colour, that grey stands out, and the page author has no way to change it.

Let authors choose this colour per element, from XAML or code, through an attached property called ErrorBackgroundColor. Color.Default should mean that the element keeps its own background. A colour set while the fallback is already showing should take effect at once. Elements that set nothing must look exactly as they do today.

On failure, an Image has its current BackgroundColor saved through ImageProperties.SetOriginalBackgroundColor and then replaced with Color.FromHex("#F0EFEF"). That value is a literal inside the method, so nothing on the element or the page influences it. A light grey suits a white page and little else. The choice belongs to whoever designs the page, and today it takes a source change to make it.

The setting has to live on the element. The property-changed handler is static and works from its sender, and the failure code works from an imageHolder argument, so neither has a behavior instance to read from. An ordinary property on ImageDownloader would therefore mean threading the instance through those static methods. An attached bindable property matches how per-element state is already kept, and it can be set in XAML next to the image name. I declare it on ImageDownloader itself because the fallback background is decided here.

The default value of the property is the same #F0EFEF. For an Image that sets nothing, the present lines assign that grey, and the new lines read the property, get the same grey and assign it. With ErrorBackgroundColor set to #202020 on an Image whose own background is white, the present lines still give #F0EFEF, whereas the new ones give #202020. White is saved first in both cases, so whatever later restores the original background should still find the right value.

Color.Default needs a deliberate meaning. Assigned as it is, it would wipe a background the author had set, which is a surprising result for something that reads like "no special colour". I treat it as a request to keep the element's own background, taken from the saved original. An Image with a white background and Color.Default therefore stays white on failure, where today it turns grey. Color.Transparent is an ordinary value and is applied as given, for authors who want the page to show through.

The second need is timing. The handler reacts only to ImageName, so a colour that arrives after the fallback is up would be ignored until some later failure. That is probably a common order: a behavior can be attached before the remaining attributes or a binding have supplied their values, and an element without a name yet may already be showing the fallback. So the handler also responds to ErrorBackgroundColor, but only when ImageProperties.GetErrorOccurred is true for the element. Without that condition, setting the colour on a healthy picture would paint it with the failure background.

That response must not start a download. The name has not changed and only the colour is stale, so the handler goes straight to the background and leaves SetupLoading to the ImageName case. It must not save the original again either, because by then the element's BackgroundColor is already the failure colour. For this reason saving stays in the failure path, and the new helper only reads the saved value. Switching from #202020 to Color.Default while the fallback is showing then brings the white background back.

Both paths share one helper, so the meaning of Color.Default cannot drift between them. The helper keeps the existing restriction to Image: other visual elements get no failure background now, and setting the property on them has no visible effect. I state that in the property's comment, along with the default. The comment at the top that speaks of a fixed background colour also needs rewording, since it would no longer be true. Other code that uses ImageDownloader goes through ImageService to cancel work and to invalidate the disk cache, and this feature has no bearing on either.

Tests should pin down four things on an Image with a white background: an unset property gives #F0EFEF on failure, a custom colour is used instead, Color.Default leaves white in place, and a change made during the failure state shows immediately. A fifth should set the colour while no error is recorded and check that the background does not move. It is also worth confirming that a successful load after a mid-failure colour change returns the element to white.

@@ -3,7 +3,8 @@
  * set. An absolute URI is used as given; any other name becomes a preview-server path built from
  * platform, screen density, project and name. The picture is loaded through FFImageLoading with a
  * disk cache. On success, the file path is written by reflection into the property named by
- * ImagePropertyName; on failure, a fallback image and a fixed background colour are shown.
+ * ImagePropertyName; on failure, a fallback image is shown, and an Image element also gets the
+ * background colour chosen by its ErrorBackgroundColor attached property.
  * Per-element state lives in attached properties, and the services are static and resolved lazily.
  */
 using System;
@@ -21,6 +22,27 @@
 {
 	public class ImageDownloader : Behavior<VisualElement>
 	{
+		/// <summary>
+		/// Background colour of an Image while the fallback image is shown; other elements ignore
+		/// it. Light grey unless set. Color.Default keeps the element's own background.
+		/// </summary>
+		public static readonly BindableProperty ErrorBackgroundColorProperty =
+			BindableProperty.CreateAttached(
+				"ErrorBackgroundColor",
+				typeof(Color),
+				typeof(ImageDownloader),
+				Color.FromHex("#F0EFEF"));
+
+		public static Color GetErrorBackgroundColor(BindableObject element)
+		{
+			return (Color)element.GetValue(ErrorBackgroundColorProperty);
+		}
+
+		public static void SetErrorBackgroundColor(BindableObject element, Color value)
+		{
+			element.SetValue(ErrorBackgroundColorProperty, value);
+		}
+
 		private static IEnvironmentInfo _Host;
 		/// <summary>
 		/// If no implementation is registered, this logs an error and returns null. Because the
@@ -124,7 +146,8 @@
 
 		/// <summary>
 		/// Being static, this handler is the same delegate for every element, so OnDetachingFrom
-		/// can remove it. Only a change to ImageName causes a reload.
+		/// can remove it. Only a change to ImageName causes a reload; a change to
+		/// ErrorBackgroundColor just repaints an element that is showing the fallback image.
 		/// </summary>
 		static void ImageHolder_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -132,6 +155,11 @@
 			if (ve != null && e.PropertyName == ImageProperties.ImageNameProperty.PropertyName)
 			{
 				SetupLoading(ve);
+			}
+			else if (ve != null && e.PropertyName == ErrorBackgroundColorProperty.PropertyName
+				&& ImageProperties.GetErrorOccurred(ve))
+			{
+				ShowErrorBackground(ve);
 			}
 		}
 
@@ -246,8 +274,23 @@
 				if (img != null)
 				{
 					ImageProperties.SetOriginalBackgroundColor(imageHolder, img.BackgroundColor);
-					img.BackgroundColor = Color.FromHex("#F0EFEF");
-				}
+					ShowErrorBackground(imageHolder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expects the original background to be saved already, and never saves it itself.
+		/// </summary>
+		static void ShowErrorBackground(VisualElement imageHolder)
+		{
+			Image img = imageHolder as Image;
+			if (img != null)
+			{
+				Color color = GetErrorBackgroundColor(imageHolder);
+				img.BackgroundColor = color == Color.Default
+					? ImageProperties.GetOriginalBackgroundColor(imageHolder)
+					: color;
 			}
 		}
 
